An item's icon can only be read through the Icon property, which always builds the icon at the framework's default size. Stored icons often hold several images, such as 16×16 and 32×32. A caller drawing a list or tree with small images gets the default one and has to scale it. A caller that wants to cache or save the icon has to re-encode it. Callers should be able to ask for the icon at a chosen width and height, and also get the raw icon bytes as stored. The existing Icon property must behave exactly as it does today.

Today the Icon getter asks the wrapped cemapi.IMAPIProp for PR_ICON on every access. It takes values[0].AsBinary, wraps those bytes in a MemoryStream and hands them to the single-argument System.Drawing.Icon constructor. That constructor chooses which image inside the icon data to use, probably the one nearest the system's default icon size. The caller has no say in it. The bytes themselves never leave the getter, so the only output is an already decoded Icon.

That leaves two needs unmet, and both rest on what this class is for: exposing a store object's properties. The first is picking an image size. Icon data is a container that can hold several images. A folder list drawn with 16-pixel images wants the 16×16 entry, not a 32×32 one scaled down. The second is the raw bytes. A caller that wants to cache the icon, compare two items' icons, or write the icon out has nothing to work with except an Icon object. Turning that back into bytes is roundabout, and the result may not match what the store holds.

I plan two new public members. IconData is a byte[] property that reads PR_ICON and returns values[0].AsBinary unchanged. GetIcon(int width, int height) builds the icon from those bytes through the Icon(Stream, int, int) constructor, so System.Drawing selects the image closest to the requested size. The existing Icon getter then reads its bytes through IconData instead of running its own GetProps call. That keeps one place that knows how PR_ICON is fetched, and the getter's result stays the same: the same bytes go into the same one-argument constructor.

I considered making GetIcon and the default Icon share a private helper while keeping IconData internal. But the raw bytes are useful to callers in their own right, so making them public costs nothing extra. I also considered an overload taking a System.Drawing.Size. Two ints match the constructor being wrapped and are simpler to call, so I leave the Size form out. Adding the new members to the IMAPIProp interface would touch other files and every other implementer. I keep them on this class in their own region, separate from "IMAPIProp Members", so that region still holds only interface members.

Caching stays as it is. DisplayName and EntryID are cached in fields, but the Icon getter's comment says it deliberately rereads on every access. IconData and GetIcon follow the same rule and each issue a fresh GetProps. Their doc comments say so. The Icon comment keeps saying each access issues a new GetProps call, which stays true because that call now happens inside IconData. I add a short note that the call goes through IconData, and the class header comment gains a mention of sized and raw access.

Here is an example. Take a store folder whose PR_ICON holds a 16×16 and a 32×32 image. Today Icon returns whichever image the framework prefers by default, likely the 32×32 one on a typical setup, and there is no way to get the other. With the new code, Icon still returns that same default choice. GetIcon(16, 16) returns the 16×16 image. GetIcon(20, 20) returns whichever stored image the constructor considers closest. IconData returns the byte array exactly as AsBinary gave it, the same array Icon decodes.

On edge cases, a width or height of zero or less has no meaningful image to select, so GetIcon throws ArgumentOutOfRangeException naming the offending argument. This happens before any GetProps call, so a bad argument costs no store round-trip. When PR_ICON is missing or its bytes are not valid icon data, the new members behave as Icon already does: GetProps and AsBinary fail, or the Icon constructor throws. I leave that as it is, because changing how a missing property is reported belongs to a broader change to how this class reads properties. For IconData, any value AsBinary yields is passed through unchanged.

Nothing else in the class needs to change. No names are renamed. The constructor, DisplayName, EntryID, ToString and the abstract Dispose stay untouched. Subclasses implementing Dispose are unaffected. The only new call is the two-size Icon constructor, which is part of System.Drawing, a library used here already.

A test should pin down several things. With a fake instance returning known multi-image bytes for PR_ICON, IconData should equal those bytes, and Icon should produce the same width and height as before. GetIcon(16, 16) should produce a 16×16 icon. GetIcon(0, 16) and GetIcon(16, -1) should throw ArgumentOutOfRangeException with the matching parameter name and should not call GetProps. Two successive IconData reads should each issue a GetProps call, confirming the no-cache behaviour the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mail-store object's property interface and exposes its display name, entry ID and icon,
  * each read as a single property on demand. The name and entry ID are fetched once and cached in
- * fields, while the icon is reread on every access. Subclasses must supply Dispose.
+ * fields, while the icon is reread on every access. The icon can also be built at a requested size
+ * or read as its raw stored bytes. Subclasses must supply Dispose.
  */
 using System;
 using cemapi;
@@ -67,11 +68,41 @@
         {
 	        get 
 	        {
-		        // Not cached: each access issues a new GetProps call and builds a new Icon from
-		        // the raw bytes.
-		        IPropValue[] values = instance.GetProps(new PropTags[] { PropTags.PR_ICON });  
-                return new System.Drawing.Icon(new System.IO.MemoryStream(values[0].AsBinary));
+		        // Not cached: each access issues a new GetProps call (through IconData) and builds
+		        // a new Icon from the raw bytes at the default size.
+                return new System.Drawing.Icon(new System.IO.MemoryStream(this.IconData));
 	        }
+        }
+
+        #endregion
+
+
+        #region Icon Access
+
+        /// <summary>
+        /// The raw PR_ICON bytes as stored on the object. Not cached: each access issues a new
+        /// GetProps call.
+        /// </summary>
+        public byte[] IconData
+        {
+            get
+            {
+                IPropValue[] values = instance.GetProps(new PropTags[] { PropTags.PR_ICON });
+                return values[0].AsBinary;
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon using the stored image closest to the requested size. Not cached: each
+        /// call issues a new GetProps call.
+        /// </summary>
+        public System.Drawing.Icon GetIcon(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            return new System.Drawing.Icon(new System.IO.MemoryStream(this.IconData), width, height);
         }
 
         #endregion
